When deleting all of an employee's health-file records fails at the write, the error reaches the caller but the form keeps every record marked as deleted. The grid looks empty, and a later save can carry out the deletion the user was told had failed. Values edited but not yet saved are lost from view as well. After a failed delete-all, the form should show the same records as before, with unsaved edits still unsaved, including a value being typed in an open cell. The error must still reach the caller, and a successful delete-all must work as now.

DeleteAllRecord is two calls in a row: DeleteAll on the health data object, then UpdateData. Its own comment says that it marks every row deleted, writes the change at once, and has no catch, so a failed write goes back to the caller. The exception travels correctly. What goes wrong is the state left behind, because the first call has already changed the rows in memory by the time the second one throws, and nothing puts them back.

That makes the failure misleading in two ways. The user sees an error and an empty grid, which suggests the records are gone when they are probably still in the store. Worse, the deletion marks are still pending. The next write through the same data object, most likely an ordinary save from this form, would send them again, and this time they may succeed. A refused deletion thus turns into a real one without anybody asking for it a second time.

Take three rows. The first has FILE_NO "A1" and is unchanged, the second was loaded as "A2" and is now "A2-new" but unsaved, and the third is a new row "A3" that was never saved. Under the present lines, after a failed UpdateData, the first two are in state Deleted. The third was only Added, so an ordinary ADO.NET delete detaches it from the table altogether. The text "A2-new" and the whole of "A3" are out of the user's reach, and two deletions wait for the next write.

With the new lines, the same failure ends with "A1" Unchanged, "A2-new" Modified with "A2" as its original value, and "A3" Added. No deletion is waiting, the grid shows three records, and the same exception still leaves DeleteAllRecord. If UpdateData succeeds, the copy taken beforehand is simply dropped and the result is what DeleteAll and UpdateData give today.

The obvious cheap repair is to call RejectChanges on the table in a catch. I decide against it because it rolls back everything pending, not just the deletion: "A2-new" would return to "A2" and "A3" would not come back. Reloading through LoadData has the same fault, and it also needs the data source to answer right after a write to it has failed, which is exactly when that is least certain.

So I take a copy of the table before DeleteAll runs. DataTable.Copy keeps the row states and both the original and current values, and ImportRow carries them into the target table. That pair covers every state without special cases, including a row the user had deleted individually before pressing delete-all: it is Deleted in the copy and comes back as Deleted, so that earlier intent is kept as well.

The rows have to go back into the existing DataTable. CreateGrid is given that very instance, and the data object works on it too, so assigning a different table would leave the grid looking at the wrong one. Emptying the table and importing into it keeps the binding intact. The price is that the DataRow objects are new ones, so a reference kept from before the failed call is stale. I state that on the public pHr_Employee_Health field, since code outside this form can reach the table through it.

An open cell editor needs care as well. Today DeleteAllRecord does nothing about it, so a value still being typed is not yet in the row when the deletion starts. I call EndEdit first, before the copy is taken, so the typed value is part of what gets restored. On the success path this makes no difference to the outcome, because the row is deleted anyway.

The try block covers both calls, not only UpdateData. If DeleteAll itself threw halfway, some rows would be marked and others not, which is the same kind of damage, and the same restore repairs it. The catch ends with a bare throw, so the caller receives the original exception with its stack trace, just as it does now.

The restore can fail in its own right, for instance if something listening to the table objects to an imported row. I do not want that second error to replace the write error, since the write error is the one that explains what happened. It therefore goes to ExceptionManager.ProcessException, and the first exception still goes up. Because the table is cleared before anything is imported, a failure during the import leaves a short list, but no pending deletions from the delete-all that could be written later.

For the grid I wrap the refill in BeginDataUpdate and EndDataUpdate, so the view processes one change and not one per row. I also remember the focused record by its data source index, not its row handle, because handles depend on sorting and grouping as the view currently has them. After the refill I turn the index back into a handle and check that it is valid. A negative index, as when no data row is focused, leaves the focus wherever the view puts it.

Check_Edit_HrMain keeps its code. The main employee form holds one of these lists in a field, and probably asks it this question when deciding whether there is something to save. After a failed delete-all the pending deletions would most likely make it answer yes even if the user had edited nothing. With the states restored, the answer depends only on real unsaved edits, and I extend its comment to say so.

One assumption needs checking: whether UpdateData writes inside a transaction. If it does, putting all rows back matches the store exactly, even where some rows had already been accepted in memory. If it does not, a write that broke halfway may have removed some records, and those would reappear until the next load. I still find that the better failure of the two, because it shows too much for a moment and does not delete more than was confirmed. It is also worth checking that the data object has no row handlers that alter values when rows are imported.

A test should use a data object whose UpdateData throws and begin with an unchanged, a modified, an added and an already deleted row. After DeleteAllRecord it should find the same exception, the same row states, and the same original and current values in the same order. A second case should leave a cell editor open and expect the typed value in the restored row. A third should let the write succeed and expect the table to be as empty as it is today.

@@ -5,7 +5,8 @@
  * LoadData. LoadData works in two phases: a call that finds no DataObject only creates it, and a
  * later call fills it. When a permission list is given, rows may come from stored JSON keyed by
  * fr_key_Json and the step, and the ShowingEditor handler blocks edits to columns the permission
- * does not list.
+ * does not list. DeleteAllRecord writes at once; when that write fails it puts the rows back into
+ * the table with the row states and unsaved values they had before the call.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,6 +16,7 @@
 using GARRERIA.HRMUI.Systems;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Refers to the same instance as DataObject and is assigned only when LoadData creates
         /// that object, so members that use it need that first LoadData call to have run.
+        /// A DeleteAllRecord call that fails refills the table of this object with new DataRow
+        /// instances, so row references must not be kept across such a call.
         /// </summary>
         public Hr_Employee_Health pHr_Employee_Health;
         #region Contructors
@@ -169,7 +173,8 @@
         /// <summary>
         /// Builds the grid from the data object's field metadata. The file-type combo draws its
         /// choices from the ADM_HEALTH_FILE_TYPE table in the same DataSet, so that table must
-        /// already be loaded.
+        /// already be loaded. The grid is created on this DataTable instance, which is why
+        /// RestoreHealthRows refills the table and never swaps it for another one.
         /// </summary>
         public override void BindGrid()
         {
@@ -228,6 +233,71 @@
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
         }
+
+        /// <summary>
+        /// Brings the form back to where it was before a delete-all that failed. An error raised
+        /// here is handed to ProcessException, so it cannot hide the write error that the caller
+        /// is about to receive.
+        /// </summary>
+        private void UndoDeleteAll(DataTable rowsBefore, int focusedIndex)
+        {
+            try
+            {
+                RestoreHealthRows(rowsBefore);
+                RestoreFocusedRecord(focusedIndex);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of an earlier copy back into the live table. ImportRow keeps the state of
+        /// each row and its original and current values, so an unsaved edit is still unsaved
+        /// afterwards and a row the user had already deleted stays deleted.
+        /// </summary>
+        private void RestoreHealthRows(DataTable rowsBefore)
+        {
+            DataTable table = this.DataObject.DataTable;
+            ColumnView view = (ColumnView)this.grid.ViewGrid;
+
+            // The view is told about the refill once, not once for every row.
+            view.BeginDataUpdate();
+            try
+            {
+                // Clearing first drops the deletion marks, so none of them can be written later
+                // even if an import fails.
+                table.Clear();
+                foreach (DataRow row in rowsBefore.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus back to the record at the given position in the data source. A negative
+        /// position means that no data row had the focus, and the view is then left alone.
+        /// </summary>
+        private void RestoreFocusedRecord(int focusedIndex)
+        {
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            ColumnView view = (ColumnView)this.grid.ViewGrid;
+            int rowHandle = view.GetRowHandle(focusedIndex);
+            if (view.IsValidRowHandle(rowHandle))
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
         #endregion
 
         #region Event
@@ -265,18 +335,37 @@
         }
 
         /// <summary>
-        /// Marks every row deleted and writes the change at once. There is no catch here, so a
-        /// failed write goes back to the caller.
+        /// Marks every row deleted and writes the change at once. When either step fails, the rows
+        /// are put back as they were, unsaved edits included, and the exception still goes to the
+        /// caller. Without that, the deletion marks would wait in the table and the next save would
+        /// carry out a deletion that was reported as failed.
         /// </summary>
         public void DeleteAllRecord()
         {
-            pHr_Employee_Health.DeleteAll();
-            pHr_Employee_Health.UpdateData();
+            // Ends the open cell edit before the copy is taken, so a value still being typed is
+            // among those that can be restored.
+            EndEdit();
+
+            // The position in the data source is kept, not the row handle, because handles change
+            // with the sorting and grouping of the view.
+            int focusedIndex = ((ColumnView)this.grid.ViewGrid).GetFocusedDataSourceRowIndex();
+            DataTable rowsBefore = this.DataObject.DataTable.Copy();
+            try
+            {
+                pHr_Employee_Health.DeleteAll();
+                pHr_Employee_Health.UpdateData();
+            }
+            catch
+            {
+                UndoDeleteAll(rowsBefore, focusedIndex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Commits any open cell edit first, so that an unsaved value in the grid counts as a
-        /// change.
+        /// change. A delete-all that failed does not count as one, because DeleteAllRecord restores
+        /// the row states; edits that were unsaved before it still do.
         /// </summary>
         public bool Check_Edit_HrMain()
         {
